The calrevikHD selector has three problems.

First, its rows are bare strings. The spacer is recognised only because identical string literals happen to share one reference, and drawing decides it by text, so a device whose text reads "{line}" is drawn as a separator line.

Second, when every discovered device is already in the MRU, a separator is still added at the end of the list with nothing under it.

Third, picking a separator clears the shown device even though the pairing has not changed, so the box reads "Select a calrevikHD" while a device is still paired.

Picking a device and entering one by hand also repeat the same pairing, registry and MRU steps. I want the selector reworked so each row's role is explicit, no separator is left dangling, the displayed device matches the pairing, and both ways of choosing a device share one path.

The selector handler currently tells rows apart in two fragile ways. The spacer branch tests `combo_telyhd.SelectedItem == (object)"{line}"`, a reference comparison. It only works because the fill routine adds the same literal and the compiler interns it. The command row is matched by casting the selected item to string and comparing it with "Enter IP Address". Drawing uses a third test, `combo_telyhd.Items[e.Index].ToString() == "{line}"`, which compares text. So the handler and the painter do not agree on what a spacer is. A device whose text reads "{line}" would be painted as a horizontal line but, when picked, handled as a device. The comment above the spacer test already admits that any spacer built at run time would slip past the check.

I want each row to carry its role as a type. I will add a small private `SelectorSpacer` class and a `SelectorCommand` class, with one shared `command_enterip` instance for the "Enter IP Address" row.

The spacer is then found with `is SelectorSpacer`. The command is found by reference to our own instance, not to an interned literal. Both classes override ToString to return the same text the rows had before: "{line}" and "Enter IP Address". Anything that reads a row's text, such as accessibility or type-ahead in the list, sees what it saw before.

I considered keeping strings and switching every test to text equality. That would make the handler and the painter agree, but it would still treat a device named like a spacer as a spacer. Types remove the ambiguity instead of moving it.

The second weakness is in `FillCalrevikHDSelector`. Inside the lock, as soon as `values.Count > 0`, it adds a spacer, and only then filters out devices whose shortname or ipaddress match an MRU entry. Take an MRU holding device A and a discovery table holding only A. Today the list is "Enter IP Address", spacer, A, spacer. The last spacer has nothing under it. With the new lines the list is "Enter IP Address", spacer, A.

I will fix this by declaring a `spaced` flag before the loop and adding the spacer just before the first device that survives the MRU filter. The filter itself, the sort, and the order of rows stay as they are. The copy, sort and match still happen under the lock on `telys`. The summary above the method gets one extra sentence saying the second spacer only appears when a discovered device is left.

I also considered building a separate list of survivors and adding the spacer and devices after releasing the lock. That moves more code for no gain, and the flag keeps the existing loop intact.

The third weakness is in the spacer branch. It sets `selecteddev = null` before resetting `SelectedIndex` to -1. It does not touch the pairing, so the device stays paired. Yet the collapsed box, drawn through the `e.Index < 0` path, now shows "Select a calrevikHD" because `selecteddev` is null.

Picking a separator is not a choice, so it should not change what the box shows. The new spacer branch only logs and resets the index, leaving `selecteddev` alone. After picking a spacer while paired with A, the collapsed box keeps drawing A instead of the placeholder. This is the one behaviour change a user would see in that branch.

The duplication is the last piece. The device branch and the manual branch each remove all pairings, add the new one, write the three registry values, add to the MRU and set `selecteddev`. Then the shared `dirty` block saves and reloads the MRU and refills the list. The two copies already differ in order: the manual one writes the registry before pairing.

I will replace `dirty` with a `CalrevikDevice chosen` local. The device branch sets it from the selected item. The manual branch sets it to the device it builds, keeping port 8080 and short name equal to the full name. When `chosen` is not null, a single new `SelectDevice` method runs the pairing, registry, MRU, save, load and refill in that order.

The registry keys, the port value and the MRU calls are unchanged, so nothing stored on disk changes shape. The comment about refilling clearing the selection moves into the summary of `SelectDevice`, where that refill now happens.

Re-entry needs a careful look. Refilling calls `Items.Clear()`, which raises the handler with index -1. In that call `SelectedItem` is null, so `is SelectorSpacer` is false. `SelectedIndex>=0` is false too, so `chosen` stays null and nothing happens, just as with the old `dirty` flag.

The spacer branch itself sets the index to -1, and that nested call likewise does nothing. When the manual dialog is cancelled or the address is empty, `chosen` stays null. Pairing, registry and MRU are untouched, which keeps the existing comment about that true.

Inside the device branch, the exact-type test on `CalrevikDevice` is kept as it is. Only the `else if` that follows changes, from a string cast to `combo_telyhd.SelectedItem == command_enterip`. That compares references against an object we own, and neither type overloads equality.

The constructor still selects index 2 when the MRU is not empty. With the new fill, the list still starts with the command row (0), then a spacer (1), then the first MRU entry (2). The spacer-dropping change only affects the second spacer, which never comes before index 2. Only the comment needs updating, since it names the "{line}" literal.

The drawing routine changes its test to `is SelectorSpacer` and keeps the geometry. For a row with Top 20 and Height 15, the line is still drawn at y = 27. A device whose text reads "{line}" is now drawn as text.

The form is reached from elsewhere only through its constructor in the system tray, `form_collaboration` and `ShutdownServer(false)`, and none of their signatures changes. The pairing tests take the form from `Program.context.form_collaboration`. They probably go through the pairing service rather than the raw combo items, but whether they inspect row strings still has to be checked.

A test should pin down three cases. First, an MRU holding A with discovered devices holding only A yields exactly three rows, with no trailing spacer. Second, an extra discovered device B yields five rows, with the second spacer directly before B. Third, selecting index 1 while paired with A leaves `selecteddev` as A and the pairing unchanged. A further case could check that the manual entry and the listed pick both write the same three registry values and both end with a refilled list.

@@ -69,8 +69,8 @@
             selecteddev = null;
 
             if (Program.context.zmru.Fetch().Count > 0) {
-                // With a non-empty MRU the list is "Enter IP Address" (0), "{line}" (1), then the
-                // first MRU entry (2). Because the handler is attached above, this selection pairs
+                // With a non-empty MRU the list is the "Enter IP Address" command (0), a spacer (1),
+                // then the first MRU entry (2). Because the handler is attached above, this selection pairs
                 // with that device, rewrites the registry and refills the list. It must stay after
                 // FillCalrevikHDSelector.
                 combo_telyhd.SelectedIndex = 2;
@@ -85,42 +85,25 @@
 
         private void combo_telyhd_SelectedValueChanged(object sender, EventArgs e)
         {
-            bool dirty = false;
-
-            // The spacer test compares references, not text. It only matches because
-            // FillCalrevikHDSelector adds the same "{line}" literal, and C# interns identical
-            // string literals. Any spacer built at run time would slip past this check. Setting
-            // SelectedIndex to -1 raises this handler again, and with index -1 neither branch
-            // runs.
-            if (combo_telyhd.SelectedItem == (object)"{line}")
-            {
-                // select the first one
+            CalrevikDevice chosen = null;
+
+            // Rows are told apart by their type, so no device whose text happens to read like a
+            // spacer or a command is mistaken for one. Setting SelectedIndex to -1 raises this
+            // handler again, and with index -1 neither branch runs.
+            if (combo_telyhd.SelectedItem is SelectorSpacer)
+            {
+                // A spacer is not a choice. The pairing is untouched, so selecteddev keeps the
+                // current device and the collapsed box goes on showing it.
                 Console.WriteLine("User picked a spacer");
-                selecteddev = null;
                 combo_telyhd.SelectedIndex = -1;
             } else if (combo_telyhd.SelectedIndex>=0)
             { 
                 // Exact type match, so an object of a derived type would not be handled here.
                 if (combo_telyhd.SelectedItem.GetType() == typeof(CalrevikDevice))
                 {
-                    CalrevikDevice newdev = (CalrevikDevice)combo_telyhd.SelectedItem;
-
-                    // pair with the new device
-                    Program.context.servicepairing.RemoveAllPairings();
-                    Program.context.servicepairing.AddPairing(newdev);
-                    // The last chosen device is stored in the registry as name, address and port.
-                    Program.context.zRegistry.SetString("CalrevikDeviceName", newdev.fullname);
-                    Program.context.zRegistry.SetString("CalrevikDeviceAddress", newdev.ipaddress);
-                    Program.context.zRegistry.SetInt("CalrevikDevicePort", newdev.apiport);
-
-                    // put in MRU
-                    Program.context.zmru.Add(newdev);
-
-                    // and select it
-                    selecteddev = newdev;
-                    dirty = true;
-                }
-                else if ((string)combo_telyhd.SelectedItem == "Enter IP Address")
+                    chosen = (CalrevikDevice)combo_telyhd.SelectedItem;
+                }
+                else if (combo_telyhd.SelectedItem == command_enterip)
                 {
                     // show the manual dialog
                     CalrevikPairingManual form = new CalrevikPairingManual();
@@ -139,37 +122,49 @@
                             // Manually entered devices always get port 8080, and their short name
                             // equals the full name.
                             td.apiport = 8080;
-                            Program.context.zRegistry.SetString("CalrevikDeviceName", td.fullname);
-                            Program.context.zRegistry.SetString("CalrevikDeviceAddress", td.ipaddress);
-                            Program.context.zRegistry.SetInt("CalrevikDevicePort", td.apiport);
-
-                            // pair with the new device
-                            Program.context.servicepairing.RemoveAllPairings();
-                            Program.context.servicepairing.AddPairing(td);
-
-                            // put in MRU
-                            Program.context.zmru.Add(td);
-                            // and select it
-                            selecteddev = td;
-                            dirty = true;
+                            chosen = td;
                         }
                     }
                 }
             }
 
-            // Refilling clears the list and its selection. selecteddev keeps the chosen device so
-            // the collapsed box can still draw it. Any re-entry while clearing sees index -1 and
-            // changes nothing.
-            if (dirty)
-            {
-                // update MRU file
-                Program.context.zmru.Save();
-                // Reload after saving so the list is rebuilt from the stored MRU.
-                Program.context.zmru.Load();
-
-                // update the drop down
-                FillCalrevikHDSelector();
-            }
+            // Picking a listed device and entering one by hand both end here, so the two cannot
+            // drift apart.
+            if (chosen != null)
+            {
+                SelectDevice(chosen);
+            }
+        }
+
+        /// <summary>
+        /// Makes the device the current one: pairs with it, stores it in the registry as the last
+        /// chosen device, puts it in the MRU and rebuilds the list. Refilling clears the list and
+        /// its selection. selecteddev keeps the chosen device so the collapsed box can still draw
+        /// it. Any re-entry while clearing sees index -1 and changes nothing.
+        /// </summary>
+        private void SelectDevice(CalrevikDevice dev)
+        {
+            // pair with the new device
+            Program.context.servicepairing.RemoveAllPairings();
+            Program.context.servicepairing.AddPairing(dev);
+            // The last chosen device is stored in the registry as name, address and port.
+            Program.context.zRegistry.SetString("CalrevikDeviceName", dev.fullname);
+            Program.context.zRegistry.SetString("CalrevikDeviceAddress", dev.ipaddress);
+            Program.context.zRegistry.SetInt("CalrevikDevicePort", dev.apiport);
+
+            // put in MRU
+            Program.context.zmru.Add(dev);
+
+            // and select it
+            selecteddev = dev;
+
+            // update MRU file
+            Program.context.zmru.Save();
+            // Reload after saving so the list is rebuilt from the stored MRU.
+            Program.context.zmru.Load();
+
+            // update the drop down
+            FillCalrevikHDSelector();
         }
 
         /// <summary>
@@ -198,9 +193,41 @@
         }
 
         /// <summary>
+        /// Separator row in the calrevikHD selector. It is recognised by its type, so no device
+        /// can pass for it. Its text stays "{line}" as the row read before.
+        /// </summary>
+        private sealed class SelectorSpacer
+        {
+            public override string ToString()
+            {
+                return "{line}";
+            }
+        }
+
+        /// <summary>
+        /// Action row in the calrevikHD selector. It is recognised by reference to its single
+        /// instance, and shows its text in the list.
+        /// </summary>
+        private sealed class SelectorCommand
+        {
+            public readonly string text;
+            public SelectorCommand(string text)
+            {
+                this.text = text;
+            }
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
+        static readonly SelectorCommand command_enterip = new SelectorCommand("Enter IP Address");
+
+        /// <summary>
         /// Rebuilds the device list in a fixed order: "Enter IP Address", then a spacer and the MRU
         /// entries if any, then a spacer and the discovered devices. A discovered device is skipped
-        /// when its shortname or ipaddress matches an MRU entry, so each device is listed once.
+        /// when its shortname or ipaddress matches an MRU entry, so each device is listed once. The
+        /// second spacer appears only when at least one discovered device is left to list.
         /// </summary>
         private void FillCalrevikHDSelector()
         {
@@ -208,13 +235,13 @@
 
             // enter IP address option
             combo_telyhd.Items.Clear();
-            combo_telyhd.Items.Add("Enter IP Address");
+            combo_telyhd.Items.Add(command_enterip);
 
             // fill with MRU
             LinkedList<CalrevikDevice> mru = Program.context.zmru.Fetch();
             if (mru.Count > 0)
             {
-                combo_telyhd.Items.Add("{line}");
+                combo_telyhd.Items.Add(new SelectorSpacer());
                 foreach (CalrevikDevice m in mru)
                 {
                     combo_telyhd.Items.Add(m);
@@ -229,7 +256,9 @@
                 List<CalrevikDevice> values = Program.context.telys.Values.ToList();
                 if (values.Count > 0)
                 {
-                    combo_telyhd.Items.Add("{line}");
+                    // The spacer goes in just before the first device that is left to list, so no
+                    // spacer is left dangling when every discovered device is already in the MRU.
+                    bool spaced = false;
                     // List.Sort uses CalrevikDevice's default comparison. It throws if that type
                     // gives none.
                     values.Sort();
@@ -247,6 +276,11 @@
                         }
                         if (!gotit)
                         {
+                            if (!spaced)
+                            {
+                                combo_telyhd.Items.Add(new SelectorSpacer());
+                                spaced = true;
+                            }
                             combo_telyhd.Items.Add(td);
                         }
                     }
@@ -265,7 +299,7 @@
             // make sure its one we know about
             if (e.Index >= 0)
             {
-                if (combo_telyhd.Items[e.Index].ToString() == "{line}")
+                if (combo_telyhd.Items[e.Index] is SelectorSpacer)
                 {
                     // The spacer is drawn as a line across the middle of the row, e.g. Top 20 and
                     // Height 15 give y = 27.
